Kevin's gear-check scene hardcodes each spoken line as its own copy-pasted step in the stage 0 sequence. Every line repeats the same text-set, 3-second timer and step-increment pattern, and the step that clears the text and moves to stage 1 is tied to a fixed step number. Adding, removing or reordering a line means renumbering steps by hand, which is easy to get wrong. The dialogue should be kept as ordered data with a display time for each line. The cutscene should run from that data and behave exactly as it does now for the current three lines.

Today stage 0 of this event is a ladder of `if` blocks keyed on `eventcore.eventStep`. Step 0 sets the "kevin checks gear" switch, locks input, shows the cinematic bars, sets a 1.0 second delay and moves to step 1. Steps 1, 2 and 3 each wait for `timeToNextStep` to hit zero, push one hardcoded string through `SetNewPrimaryText`, set the timer to 3.0f and increment the step. Step 4 clears the text, sets a 1.0f timer, resets `eventStep` to 0 and switches `eventStage` to 1.

The three dialogue blocks are identical except for the string literal and the number in the condition. The closing block works only because it is numbered one past the last line. If someone inserts a fourth line, they also have to renumber the closing block from 4 to 5. If they forget, the closer and the new line both match step 4, and whichever comes first in the file wins. That is the awkwardness I want gone. The sequencing should not depend on keeping literals and step numbers in lockstep.

My plan is to move the lines into a private string array and their display times into a parallel float array, both set in the field initialisers. Each step from 1 onward then maps directly to a line index, `eventStep - 1`. One block handles every step. If the index is still inside the array, it shows that line, sets the timer to that line's duration and increments the step. Once the index runs past the end, it does what step 4 does today: clear the text, set the closing timer, reset `eventStep` to 0 and set `eventStage` to 1. The closing step is then always "one past the last line", whatever the number of lines.

I also want names for the two 1.0f constants. Today one is the delay before the first line and the other is the pause after the last line. Both are bare literals and look interchangeable. As private constants they state their purpose. The comment about `TurnToFaceTarget` running through "the initial 1 second delay" then refers to the opening delay by name, so it stays true if the value changes.

I considered a small struct or class per line holding text and duration together. That reads a little better, but it adds a type for something this file uses in one place. The other event scripts probably follow the same bare-literal pattern, so a new type would make this one stand out. Two parallel arrays plus a helper that reads the duration is the lighter step.

That helper returns `dialogueDurations[lineIndex]` when the index is in range and the value is positive. Otherwise it returns a default of 3.0f, which is what every line uses now. The fallback matters for two reasons. First, the durations array may end up shorter than the lines array after someone adds a line and forgets its duration. Second, a zero duration would leave `timeToNextStep` at a value the countdown treats as already expired. With the new single block, only one `if` runs per frame, so a zero duration would not make several lines fire in one frame. It would still flash each line for a single frame, and nobody wants that. The fallback rules it out.

I am keeping the arrays private rather than making them serialized inspector fields. Exposing them would let designers edit the dialogue per scene object. But it brings in the question of existing scene data and field initialisers versus serialized values, and the task asks only for a data-driven sequence in code. That can come later if it is wanted.

The single-`if` structure keeps the existing guarantee in the removed comment: at most one line advances per frame. The old ladder needed the reasoning "each block sets the timer above zero before the next `if` is tested". In the new block there is only one `if` for all dialogue steps, so at most one transition per frame follows directly, and I can state that more simply in the comment.

Ordering within a frame stays the same. The countdown still runs first in stage 0. Step 0 still sets `eventStep` to 1 and a positive timer in the same frame, so the dialogue block's `timeToNextStep == 0` test fails that frame, as the old step 1 test did. `TurnToFaceTarget` still runs every frame while `eventStep == 1`. When the dialogue block moves to stage 1, the `if(eventcore.eventStage == 1)` check after it still runs in that same frame, as it did after the old step 4. So `ReturnCameraToNormal` starts on the same frame it does now.

Here is a trace of the current data. After the opening delay runs out with `eventStep` at 1, `lineIndex` is 0 and the first line, "Go ahead and grab your bag...", appears with a 3.0 second timer. The step becomes 2. Steps 2 and 3 give indices 1 and 2, showing the Mt. Gamble line and the "burning daylight" line, each for 3.0 seconds. At step 4, `lineIndex` is 3, which equals `dialogueLines.Length`. The else branch clears the text, sets the timer to the 1.0f closing delay, resets `eventStep` to 0 and enters stage 1. That matches the old step-by-step behaviour exactly.

Now suppose a fourth line is added to `dialogueLines` but not to `dialogueDurations`. At step 4, `lineIndex` 3 is in range for the lines. The helper finds no duration at index 3 and returns the 3.0f default. The new line shows for three seconds, and the close happens at step 5 with no renumbering. Under the old code, the same addition needs a new block and the closer moved from 4 to 5.

An empty `dialogueLines` array is handled too. On the first zero-timer frame at step 1, `lineIndex` 0 is already out of range, so the event goes straight from the opening delay to the closing delay and stage 1. Input is still locked and unlocked correctly, because stage 1 is unchanged.

Outside stage 0, nothing else moves. Stage 1, the trigger condition on "ronnie checks grandpa box 1", and the switch name are untouched. The unused `audioclips` field stays where it is. I am not taking on voice playback here.

A test should pin down the trace above. With the default data, text changes happen at 1, 4, 7 and 10 seconds of event time: three lines, then the clear. `eventStage` becomes 1 at the moment of the clear, and `eventStep` is 0 at that point. A second case should use a durations array shorter than the lines array, or one with a zero entry, and confirm those lines stay up for 3.0 seconds. A third should use an empty lines array and check that the event still reaches stage 1 and releases input.

@@ -7,6 +7,24 @@
 	private AbstractionEventCore eventcore;
 	
 	AudioClip[] audioclips;
+
+	// Lines Kevin speaks during stage 0, in the order they are shown.
+	private string[] dialogueLines = new string[]
+	{
+		"Go ahead and grab your bag. Make sure not to leave anything important.",
+		"We don't need a repeat of our trip to Mt. Gamble.",
+		"Get the lead out. We're burning daylight... as Grandpa would say."
+	};
+
+	// How long each line in dialogueLines stays on screen, matched by index.
+	private float[] dialogueDurations = new float[] { 3.0f, 3.0f, 3.0f };
+
+	// Used for any line that has no positive duration of its own.
+	private const float defaultLineDuration = 3.0f;
+
+	// Pause before the first line, and after the last line before stage 1 begins.
+	private const float openingDelay = 1.0f;
+	private const float closingDelay = 1.0f;
 
 	// Use this for initialization
 	void Start ()
@@ -41,7 +59,7 @@
 					eventcore.gameManager.lockPlayerInput = true;
 
 					// Set a delay so the event starts properly.
-					eventcore.timeToNextStep = 1.0f;
+					eventcore.timeToNextStep = openingDelay;
 					
 					eventcore.eventStep++;
 
@@ -49,50 +67,37 @@
 
 				}
 
-				// TurnToFaceTarget is called every frame of the initial 1 second delay while step
-				// 1 is current, not just once.
+				// TurnToFaceTarget is called every frame of the openingDelay while step 1 is
+				// current, not just once.
 				if(eventcore.eventStep == 1)
 					eventcore.TurnToFaceTarget();
 
-				// Each step sets the timer above zero before the next if is tested, so at most one
+				// Step N shows dialogueLines[N - 1]. The step after the last line clears the text
+				// and hands over to stage 1. A single block handles every step, so at most one
 				// line advances per frame.
-				if(eventcore.eventStep == 1 && eventcore.timeToNextStep == 0)
+				if(eventcore.eventStep >= 1 && eventcore.timeToNextStep == 0)
 				{
-					eventcore.SetNewPrimaryText("Go ahead and grab your bag. Make sure not to leave anything important.");
-					
-					eventcore.timeToNextStep = 3.0f;
-					
-					eventcore.eventStep += 1;
-				}
+					int lineIndex = eventcore.eventStep - 1;
 
-				if(eventcore.eventStep == 2 && eventcore.timeToNextStep == 0)
-				{
-					eventcore.SetNewPrimaryText("We don't need a repeat of our trip to Mt. Gamble.");
-					
-					eventcore.timeToNextStep = 3.0f;
-					
-					eventcore.eventStep += 1;
-				}
+					if(lineIndex < dialogueLines.Length)
+					{
+						eventcore.SetNewPrimaryText(dialogueLines[lineIndex]);
 
-				if(eventcore.eventStep == 3 && eventcore.timeToNextStep == 0)
-				{
-					eventcore.SetNewPrimaryText("Get the lead out. We're burning daylight... as Grandpa would say.");
-					
-					eventcore.timeToNextStep = 3.0f;
-					
-					eventcore.eventStep += 1;
-				}
+						eventcore.timeToNextStep = GetLineDuration(lineIndex);
 
-				if(eventcore.eventStep == 4 && eventcore.timeToNextStep == 0)
-				{
-					eventcore.SetNewPrimaryText("");
-										
-					eventcore.timeToNextStep = 1.0f;
-					
-					// eventStep returns to 0 here, so stage 1 depends only on timeToNextStep.
-					eventcore.eventStep = 0;
-					
-					eventcore.eventStage = 1;
+						eventcore.eventStep += 1;
+					}
+					else
+					{
+						eventcore.SetNewPrimaryText("");
+
+						eventcore.timeToNextStep = closingDelay;
+
+						// eventStep returns to 0 here, so stage 1 depends only on timeToNextStep.
+						eventcore.eventStep = 0;
+
+						eventcore.eventStage = 1;
+					}
 				}
 			}
 			
@@ -129,6 +134,19 @@
 	}
 	
 	
+	// Returns how long the given line stays on screen. Lines without a positive duration
+	// of their own fall back to defaultLineDuration.
+	private float GetLineDuration(int lineIndex)
+	{
+		if(lineIndex < dialogueDurations.Length && dialogueDurations[lineIndex] > 0)
+		{
+			return dialogueDurations[lineIndex];
+		}
+
+		return defaultLineDuration;
+	}
+
+
 	void OnTriggerEnter(Collider other)
 	{
 		if(other.tag == "Player" &&
